Skipping on the splash screen misbehaves in two ways. A skip input pressed during the initial delay throws away the first screen before it has ever been shown. Also, each screen's sound keeps playing after its screen is gone, so a skipped or short screen's sound overlaps the next one's.

A skip during the delay should just end the delay and start the first screen. A screen's sound should stop when that screen is dropped, whether it was skipped or finished normally. That way, what the player hears always matches what is on screen.

The skip handling at the top of Update treats every state other than END the same way. When KeyHit reports a skip, it sets m_state to CHANGE and returns. CHANGE then runs on the next frame, removes m_screens[0] and either moves to START_NEW or ends. That is right while a screen is fading in, holding or fading out. It is wrong during DELAY, because nothing has been shown yet. The delay only counts m_timeCounter up to m_delayBeforeSplash before START_NEW, so the first screen's texture is drawn with the still-transparent default tint, and its sound has not been started.

Take two screens A and B with a delay of 0.5 seconds, and a press of Escape at 0.2 seconds. Today the state becomes CHANGE. The next frame removes A, and START_NEW begins B, so A is never visible or audible at all. What the player meant was "stop waiting", and what they get is "lose the first logo".

The second problem is the sound. START_NEW calls m_audioSource.PlayOneShot with the screen's m_sound, and nothing ever stops it. A one-shot simply plays to the end on the source. Suppose A's clip lasts three seconds and a skip lands half a second into A's fade-in. CHANGE drops A and START_NEW immediately fires B's clip as another one-shot. Both clips now play over each other on the same source. The same overlap happens without any skip whenever a clip is longer than its screen's fade-in, hold and fade-out combined.

For the delay, I want a skip to end the delay and go straight to START_NEW with m_timeCounter reset. That is exactly what DELAY does when its timer runs out, so the first screen then goes through its normal fade-in and plays its sound. In every other state before END the skip still means CHANGE. I put that decision in a small private method called from the skip block. That keeps Update's early return and the "skips are ignored in END" rule where they are, and keeps the switch untouched. The return stays, so the new state still runs on the following frame. The comment above the check now says "the new state" rather than CHANGE.

A skip during DELAY could instead be treated as "skip the whole splash" and jump to END. But nothing else in the code treats a skip as more than "move past the current thing". Per-screen skipping is the model everywhere else, so ending the delay is the consistent reading.

For the sound, the obvious counterpart to PlayOneShot would be calling Stop on the source. I do not want to rest correctness on whether Stop reliably cuts one-shots. So START_NEW assigns m_screens[0].m_sound as the source's clip and calls Play. Stop is then unambiguous, and a new Play replaces the previous clip instead of layering on it.

The stop goes into CHANGE, just before RemoveAt(0). CHANGE is the single place where a screen is dropped, whether it gets there from FADE_OUT or from a skip. So one call covers both routes, and the rule reads simply: a screen's sound lives as long as the screen. This also changes the natural path. A clip longer than its screen is now cut when the screen ends, rather than running under the next screen. That is intended, and the task says so.

Edge cases follow from the state machine. A skip in START_NEW itself goes to CHANGE before START_NEW has run. Stop on a source that is not playing is harmless, and the screen is dropped as today. A second skip while already in CHANGE sets CHANGE again and returns, so only one screen is removed, same as now. A skip while the last screen is up goes to CHANGE, which stops its sound, empties the list and reaches END. There, any further skips are ignored as before.

If m_sound is null, assigning a null clip and calling Play produces no sound. Today that case goes to PlayOneShot with a null clip. I am not adding a guard for it, since that is unrelated to this fix.

The m_audioSource field gets a short doc comment saying it holds the current screen's sound and is stopped in CHANGE. The file header currently states that a skip always jumps straight to CHANGE. That is no longer true during DELAY, so the header is corrected and also mentions that each screen's sound stops with it.

Callers only set the public fields, so the example setup and the test helper still compile and behave as before, except for these two skip and sound behaviours. Tests that set m_delayBeforeSplash to 0 reach START_NEW on the first frame, so a skip there still drops the screen as it does today.

A test should pin down three things. First, a skip during a non-zero delay leaves the list's count unchanged and reaches FADE_IN with the first screen. Second, a skip during ON_SCREEN drops exactly one screen. Third, after CHANGE the audio source is no longer playing the previous screen's clip, and its clip becomes the next screen's sound once START_NEW runs.

@@ -2,8 +2,10 @@
  * Shows the configured screens one after another as full-screen images that fade in, hold and fade
  * out, then loads the next scene. Update drives a state machine that changes the alpha of
  * m_currentColor, and OnGUI draws m_screens[0] with that tint. Each finished or skipped screen is
- * removed from the list, so the current screen is always at index 0. A skip input jumps straight
- * to CHANGE, which drops the current screen and starts the next.
+ * removed from the list, so the current screen is always at index 0. A skip input during the
+ * initial delay only ends the delay and starts the first screen; at any later point it jumps
+ * straight to CHANGE, which drops the current screen and starts the next. Each screen's sound is
+ * stopped when that screen is dropped, so sounds of consecutive screens never overlap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +55,9 @@
     /// </summary>
     private float m_timeCounter;
 
+    /// <summary>
+    /// Plays the current screen's sound as its clip; CHANGE stops it when the screen is dropped.
+    /// </summary>
     private AudioSource m_audioSource;
 	// Use this for initialization
 	void Start ()
@@ -78,10 +83,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	    // Skips are ignored in END; the return leaves CHANGE to run on the next frame.
+	    // Skips are ignored in END; the return leaves the new state to run on the next frame.
 	    if (m_state != State.END && KeyHit(m_skipKeys))
 	    {
-            m_state = State.CHANGE;
+            Skip();
             return;
 	    }
 	    switch (m_state)
@@ -99,7 +104,10 @@
 	            m_currentColor = m_alphedColor;
 	            m_timeCounter = 0;
 	            m_state = State.FADE_IN;
-                m_audioSource.PlayOneShot(m_screens[0].m_sound);
+	            // The sound becomes the source's clip instead of a one-shot, so CHANGE can stop it
+	            // and the next screen's Play replaces it rather than layering on top of it.
+	            m_audioSource.clip = m_screens[0].m_sound;
+	            m_audioSource.Play();
 	            break;
             case State.FADE_IN:
 	            m_timeCounter = m_timeCounter + Time.deltaTime;
@@ -130,6 +138,9 @@
 	            }
 	            break;
             case State.CHANGE:
+	            // The dropped screen's sound ends with it, whether the screen finished or was
+	            // skipped, so it never plays over the next screen's sound.
+	            m_audioSource.Stop();
 	            // This removes the entry from the serialized list itself, so the next screen moves
 	            // to index 0.
 	            m_screens.RemoveAt(0);
@@ -171,6 +182,25 @@
     }
 
     /// <summary>
+    /// Reacts to a skip input. During DELAY no screen has been shown yet, so the delay is cut short
+    /// and the first screen starts with its normal fade-in instead of being dropped unseen. In every
+    /// other state before END the current screen is dropped through CHANGE, which also stops its
+    /// sound.
+    /// </summary>
+    void Skip()
+    {
+        if (m_state == State.DELAY)
+        {
+            m_timeCounter = 0;
+            m_state = State.START_NEW;
+        }
+        else
+        {
+            m_state = State.CHANGE;
+        }
+    }
+
+    /// <summary>
     /// True if any listed key, and if enabled any of mouse buttons 0 to 2 or any new touch, went
     /// down this frame.
     /// </summary>
